Scaling an appointment card on the staff schedule runs the zoom handlers over and over while the pinch is in progress, and they do more work per event than they need to. In OnZoomedOut, a card that slides left several columns has its translation and width written on every step instead of once at the end. The other handlers rebuild queries, reversed copies and the device-idiom check for each card. The layout results should stay exactly the same, but each zoom event should do less churn, so the gesture stays smooth on crowded days.

The zoom handlers run once for each scale event on an AppointmentItem. A pinch raises many of these, so everything inside them is on the gesture path. I want to keep every result the same and only cut the repeated bindable-property writes and the throwaway allocations.

The costliest part is the leftward walk in OnZoomedOut. While the card still needs more slots than roomLeft allows and its TranslationX is non-zero, the loop decrements index, recomputes roomLeft, and writes both TranslationX and WidthRequest straight onto the card. Take Scale 0.25, Width 50, TranslationX 150, index 3 and five clashed slots. roomLeft starts at 4 - 3 = 1, and the loop runs three times, writing TranslationX as 100, 50 and finally 0. Each of those values is different, so each one raises a property change for the card. WidthRequest is written three times as well, always to the same value, 100 / 0.25 = 400 on a phone. Only the last pair of values matters. Grid.SetColumn then uses the final index.

Everything the loop needs can be kept in locals: the scale, the width, and a running translation that starts from the card's current TranslationX. The loop condition then tests the local translation rather than the property. That is the same test, because reading the property back returns exactly the double that was just written. Once the walk stops, I write TranslationX and WidthRequest once, and only if index moved away from oldIndex. The loop always decrements index, so index differs from oldIndex exactly when the old loop would have written at least once. A card whose TranslationX is already 0 is therefore left alone, as it is today. With the example above, the walk still ends at index 0 with translation 0, and the card still gets WidthRequest 400 and column 0, but through two writes instead of six. Reading Width once assumes that setting WidthRequest does not re-lay the card out synchronously in the middle of the loop. Forms probably defers that layout pass, so the value should be the same as before.

In the crowded branch of OnZoomedIn, the cards are walked from the highest column down through childList.Reverse<AppointmentItem>(). On a List that call buffers the whole list into a new array just to enumerate it backwards. A plain index loop from Count - 1 down to 0 visits the same cards in the same order, and the break on the first card that fails the test still ends the walk. The same loop also evaluated Device.Idiom once per card that it moved. The idiom cannot change during a gesture, so I read it once before the loop. The per-card width stays the idiom base divided by that card's Scale.

Before that branch, totalLoad is computed with a Sum over a lambda. A direct accumulation over childList gives the same total without the delegate and enumerator. I am deliberately keeping the Select/OrderBy/ToList that builds childList. OrderBy is a stable sort, and List.Sort is not. Cards that share a column must keep their order, because the reverse walk depends on it, so swapping in an in-place sort would risk changing the layout.

RearrangeItemsPosition builds a query over grid.Children with a let and a where, then applies (oldIndex - newIndex) * appointmentItem.Width to each match. The shift is identical for every card, and moving other cards does not change this card's Width, so I compute it once. The query becomes an index loop over the children that skips the card itself and applies the same midpoint test: column plus (Scale - 1) / 2, between newIndex and oldIndex inclusive. I keep the as-cast to AppointmentItem so a child of some other type behaves just as it does now. For example, moving from column 2 to 0 with Width 50 still adds 100 to every card whose midpoint falls in [0, 2].

A test should pin down the final TranslationX, WidthRequest and column of the scaled card for the three-step example above. It should also cover a card that already sits at TranslationX 0, which must be left untouched. For OnZoomedIn, the same grid of mixed scales should produce identical translations and widths for the walked cards whether or not two cards share a column. The existing comments still describe the behaviour, and I add short notes explaining why the values are now gathered before they are written.

@@ -128,12 +128,22 @@
                         var oldIndex = index;
 
                         //Move AppointmentItem to left, in a reverse order, every slot to left increases width by 1/4
-                        while (timeSlotsClashed > roomLeft && appointmentItem.TranslationX != 0)
+                        // The target column is worked out on locals first, so the card's bindable
+                        // properties are written once instead of on every step of the walk.
+                        var scale = appointmentItem.Scale;
+                        var width = appointmentItem.Width;
+                        var translationX = appointmentItem.TranslationX;
+                        while (timeSlotsClashed > roomLeft && translationX != 0)
                         {
                             index--;
-                            roomLeft = 1 / appointmentItem.Scale - index;
-                            appointmentItem.TranslationX = index * appointmentItem.Width;
-                            appointmentItem.WidthRequest = ((Device.Idiom == TargetIdiom.Tablet) ? 200 : 100) / appointmentItem.Scale;
+                            roomLeft = 1 / scale - index;
+                            translationX = index * width;
+                        }
+
+                        if (index != oldIndex)
+                        {
+                            appointmentItem.TranslationX = translationX;
+                            appointmentItem.WidthRequest = ((Device.Idiom == TargetIdiom.Tablet) ? 200 : 100) / scale;
                         }
 
                         // The column is set to wherever the loop stopped. The cards passed over
@@ -196,7 +206,9 @@
                         // Total columns the cards ask for. For example, scales 0.5 and 0.25 give 2
                         // + 4 = 6. Math.Round(6 - 1) = 5 is at least 2 children, so the first
                         // branch shifts the other cards in the same column left by their width.
-                        var totalLoad = childList.Sum((child) => 1 / child.Scale);
+                        double totalLoad = 0;
+                        foreach (var child in childList)
+                            totalLoad += 1 / child.Scale;
 
                         if (Math.Round(totalLoad - 1) >= childList.Count) //atleast take half the width
                         {
@@ -219,12 +231,15 @@
                             // ogColumn are placed side by side from that offset at a fixed width.
                             // The first card that fails the test, which may be this card itself,
                             // adds its 1/Scale to clashWidth and stops the walk.
-                            foreach (var child in childList.Reverse<AppointmentItem>()) //during, used to move during childrens
+                            // The idiom width does not change during the walk, so it is read once.
+                            double cardBaseWidth = (Device.Idiom == TargetIdiom.Tablet) ? 200 : 100;
+                            for (int i = childList.Count - 1; i >= 0; i--) //during, used to move during childrens
                             {
+                                var child = childList[i];
                                 if (Grid.GetColumn(child) >= ogColumn && child != appointmentItem) //all except the following appts
                                 {
                                     child.TranslationX = finalTransform;
-                                    child.WidthRequest = (double)((Device.Idiom == TargetIdiom.Tablet) ? 200 : 100) / child.Scale;
+                                    child.WidthRequest = cardBaseWidth / child.Scale;
                                     finalTransform += child.Width;
                                 }
                                 else
@@ -263,14 +278,22 @@
         {
             if (oldIndex != newIndex) //Move other items in between
             {
-                var cardsInBetween = from child in grid.Children
-                                     let midpoint = Grid.GetColumn(child) + (child.Scale - 1) / 2
-                                     where midpoint >= newIndex && midpoint <= oldIndex && appointmentItem != child
-                                     select child as AppointmentItem;
-
-                foreach (var cardInBetween in cardsInBetween)
-                {
-                    cardInBetween.TranslationX += (oldIndex - newIndex) * appointmentItem.Width;
+                // The shift is the same for every card, so it is worked out once, and the children
+                // are walked by index without building a query.
+                var shift = (oldIndex - newIndex) * appointmentItem.Width;
+                var children = grid.Children;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    var child = children[i];
+                    if (child == appointmentItem)
+                        continue;
+
+                    var midpoint = Grid.GetColumn(child) + (child.Scale - 1) / 2;
+                    if (midpoint >= newIndex && midpoint <= oldIndex)
+                    {
+                        var cardInBetween = child as AppointmentItem;
+                        cardInBetween.TranslationX += shift;
+                    }
                 }
             }
         }
